On the tables page of the connection wizard, the tree is thrown away and rebuilt whenever the page is entered again or a table is added. Every tick the user has made on tables and columns so far goes with it, and nothing says so. Someone who picks a dozen tables and then adds a query has to start over, or finishes with the wrong selection. Ticks and cleared ticks should survive a rebuild for each table and column that is still there. Newly appearing tables keep their usual default, and cancelling the wizard must not alter anything in the report.

PopulateTables is the only place I need to look at to see the loss. It sets updating, clears tvTables.Nodes, asks the connection for its tables and then hands the empty node collection to TreeNodeBuilder.CreateConnectionTables. Whatever the user had ticked lived only in the nodes that were just cleared. Nothing in that method reads the old nodes first, so the new tree shows whatever marks the builder gives it.

Two routes lead there after the user has started ticking. One is the VisiblePanelIndex setter, which calls PopulateTables every time the value is 1, so going back a page and forward again is enough. The other is the Add Table button, where an accepted wizard rebuilds the tree to show the new table. The second is the worse one, because the user never leaves the page and has little reason to expect the rest of the selection to move.

Take a connection with Customers, Orders and Products, where the builder starts all three unticked. The user ticks Customers and Orders, then adds a query. Under the present lines the nodes are cleared and built again, and Customers and Orders come back unticked, assuming the builder takes its marks from the stored state of each table, which is probably what it does. With the new lines the marks are collected before the clear as true, true and false, and put back after the build, so Customers and Orders are ticked again and Products is not.

The same has to hold for columns, and there the default tends to run the other way. If the user opens Orders and clears the tick on one of its columns, a rebuild today gives that column the builder's mark again. I want the recorded value, false, to win. So I have to store the actual state of each node and not just a set of ticked ones; a set could bring ticks back but could never say that a default tick was deliberately cleared.

The tempting shortcut is to write the marks onto the tables and columns before clearing, and let the builder read them back. I don't want that. It would change the report's data objects while the dialog is still open, and a user who then cancels should find nothing altered. The designer opens this form on the active report, so a connection that outlives a cancelled dialog is a realistic case. Keeping the marks in a separate collection leaves the data alone until the dialog is accepted.

For the key I use the object in each node's Tag. The text of a node is a poor identity, since two tables can each have a column called Id, and keying by text would force me to build paths. The tag is unambiguous, provided the connection keeps its existing table objects when it lists tables again. CreateAllTables is called with false and the comment there speaks of tables that already exist, so it probably does, but that is the one assumption worth checking. If it made fresh objects, no key would match and the tree would simply look as it does today.

Identity also gives the right answer when the user goes back and picks another connection. The old nodes are still in the tree at the moment of the rebuild, so their marks are collected, but the new connection's tables are different objects and nothing matches. A Customers table in one database therefore does not inherit a tick from a Customers table in another. A table that has vanished from the connection is the same kind of case: its entry is collected and never looked up.

The collection can be a local variable in PopulateTables. The tree itself is the memory between two rebuilds, so a field would only duplicate it and would need resetting at the right moments. On the first build the tree is empty, the collection is empty, and the restore pass changes nothing. That matters because the form can open directly on panel 1, and the opening state there should be what the builder produces.

Order matters at the end of the method. Setting Checked raises AfterCheck, and that handler is meant to stay quiet during a programmatic fill, which is what updating is for. So the marks go back after CreateConnectionTables and before updating returns to false. Done later, each restored tick could start loading a table's schema. It also belongs before EndUpdate, so the user never sees the defaults flash by. I only assign when the value differs, which avoids pointless check events.

Both passes walk the nodes recursively. Columns sit one level below tables, and a column may itself have children, so recursion costs no more than two fixed loops and loses nothing. Nodes without a tag have to be skipped, since a null key would throw; a placeholder node used to make a table expandable is probably such a node. A table whose columns have not been loaded just contributes its own mark. If the builder does not recreate column nodes for a table with loaded columns, there would be nothing to restore at that level, though I expect it does.

A newly added table has no entry, so it keeps the mark the builder gives it, and the same goes for a table created in the database between two visits. I don't try to preserve expanded nodes or the scroll position. Expanding raises its own event, and for a table whose schema failed to load that could bring the error message up a second time. The comments that describe the rebuild need to follow, because the one on VisiblePanelIndex currently says the check marks are rebuilt each time.

A test should open the form on panel 1, tick one table and clear a column that starts ticked, then set VisiblePanelIndex to 1 again and expect both marks unchanged. A second should do the same and then cancel, expecting the enabled state of the report's tables to be what it was. A third should switch to another connection with a table of the same name and expect the default mark there. The existing expectations on the panel index and the connection string are not affected.

@@ -3,8 +3,9 @@
  * choose which of its tables and columns to enable. The nested ConnectionList holds candidate
  * connections, loaded either from designer settings or from a config XML section. Assigning
  * Connection moves that connection to the front of the list, registers it in the report dictionary
- * and refills the combo box. Opening the second page rebuilds a checkable table tree, and column
- * nodes are loaded lazily. On close, Done copies the check states onto the tables and columns and,
+ * and refills the combo box. Opening the second page or adding a table rebuilds a checkable table
+ * tree, keeping the marks of tables and columns that are still there; column nodes are loaded
+ * lazily. On close, Done copies the check states onto the tables and columns and,
  * after OK, writes the list back to config; it then disposes the list.
  */
 using System;
@@ -124,8 +125,9 @@
     }
 
     /// <summary>
-    /// Every switch to page 1 rebuilds the tree from scratch, so the check marks are rebuilt each
-    /// time the tables page is entered.
+    /// Every switch to page 1 rebuilds the tree, so tables that appeared or vanished in the
+    /// meantime are picked up. Marks set on an earlier visit are kept for the tables and columns
+    /// that are still there.
     /// </summary>
     public override int VisiblePanelIndex
     {
@@ -290,8 +292,9 @@
 
     /// <summary>
     /// The new table is attached to the connection before the wizard runs. A cancelled wizard
-    /// disposes it, and only OK rebuilds the tree to show it. Name and alias are made unique
-    /// against the report dictionary.
+    /// disposes it, and only OK rebuilds the tree to show it. The rebuild keeps the marks set so
+    /// far; the new table gets its default mark. Name and alias are made unique against the report
+    /// dictionary.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btnAddTable_Click(object sender, EventArgs e)
@@ -311,10 +314,15 @@
     /// The wait label is centred vertically over the tree at a height of 32. For a tree at Top 42
     /// with Height 250, its top is 42 + 125 - 32 = 135. Refresh paints it before the blocking
     /// CreateAllTables call.
+    /// The check marks of the old tree are carried over to the new one. They are held here and not
+    /// written to the tables, so a cancelled dialog leaves the Enabled flags alone.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PopulateTables()
     {
+      Dictionary<object, bool> checkStates = new Dictionary<object, bool>();
+      SaveCheckStates(tvTables.Nodes, checkStates);
+
       updating = true;
       tvTables.BeginUpdate();
       tvTables.Nodes.Clear();
@@ -338,6 +346,9 @@
       lblWait.Visible = false;
       btnAddTable.Enabled = Connection.IsSqlBased;
       TreeNodeBuilder.CreateConnectionTables(report.Dictionary, Connection, tvTables.Nodes);
+      // Must happen while updating is still true, otherwise every restored mark would make
+      // AfterCheck load a table schema.
+      RestoreCheckStates(tvTables.Nodes, checkStates);
       tvTables.EndUpdate();
       updating = false;
     }
@@ -352,6 +363,39 @@
       foreach (TreeNode n in tvTables.Nodes)
       {
         n.Checked = cbSelectAll.Checked;
+      }
+    }
+
+    /// <summary>
+    /// Records the check mark of every tagged node, at all levels. The tagged table or column is
+    /// the key, because node texts can repeat: two tables may both have a column of the same name.
+    /// Cleared marks are recorded too, so they can override a default that is checked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SaveCheckStates(TreeNodeCollection nodes, Dictionary<object, bool> states)
+    {
+      foreach (TreeNode n in nodes)
+      {
+        if (n.Tag != null)
+          states[n.Tag] = n.Checked;
+        SaveCheckStates(n.Nodes, states);
+      }
+    }
+
+    /// <summary>
+    /// Puts recorded marks back on the nodes that carry the same table or column. Nodes without a
+    /// record, such as a new table or the tables of another connection, keep the mark they were
+    /// created with.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreCheckStates(TreeNodeCollection nodes, Dictionary<object, bool> states)
+    {
+      foreach (TreeNode n in nodes)
+      {
+        bool state;
+        if (n.Tag != null && states.TryGetValue(n.Tag, out state) && n.Checked != state)
+          n.Checked = state;
+        RestoreCheckStates(n.Nodes, states);
       }
     }
 
